The daily gift package screen always opens with its packages in the fixed order of UIPriority and then id. Code that sends the player there because of one particular package cannot ask for that package to come first, so the player has to search for it. Let whoever opens the screen optionally name a package id to show at the top of the list. The request should survive data refreshes, but it must not carry over past the next daily refresh or into a later opening. Existing calls, and ids that are not in the list, should give today's order.

StartTaskWithPrepare is the entry point that opens the daily screen, and it accepts only three callbacks. It builds a UIIntentCustom from the class name, and nothing in its signature says why the screen is being opened. UpdateDataCache later fetches the list from LBGiftPackageClient.GetDailyRechargeGiftPackageList and sorts it by UIPriority descending, then by m_id ascending. The order therefore depends only on configuration, and a caller that cares about one package has no influence on it.

What is missing is one piece of information that travels from the opening call to the sort. I add an optional leadPackageId as the last parameter of StartTaskWithPrepare. It is an int? that defaults to null, so no id value has to be reserved to mean "none". BlackMarketManagerUITask starts this task with a lambda as the first argument, and that call still compiles and passes null for the new parameter.

The intent is the obvious carrier, because ParamKeyIsHide and ParamKeyIsPlayAniImmedite already go through SetParam. However, those keys are presumably consumed by the inherited code, and I would have to rely on a way of reading a parameter back that this class does not use itself. I would also have to know that the intent is still at hand on each later data refresh. Two private static fields are simpler. StartTaskWithPrepare is static as well, and it can write them before it calls UIManager, which matters if the pipeline reaches UpdateDataCache synchronously.

The cost of static fields is that they outlive the screen, so their lifetime needs care. Every call to StartTaskWithPrepare overwrites both of them, which means that an ordinary opening clears an earlier request. That does not cover a screen that stays open, or is shown again by some other route, after the daily refresh. The list is then a new one, and a package promoted yesterday should not lead it merely because its id appears again. For that reason I also remember the m_nextDailyRefreshTime that applies when the lead package is first used. DropOutdatedLeadPackage records that time on the first UpdateDataCache after an opening, and it clears the id when a later refresh time is seen.

I compare against the raw m_nextDailyRefreshTime and not against m_packageResetTime. The latter is the same value plus five seconds, but UpdateDataCache assigns it only after the sort, and on an existing instance it may still hold the value from an earlier run. The check is a strict "later than", so refreshes within the same day leave the request alone. It assumes that the refresh time stays constant during a day, which is probably so but worth confirming against the code that updates the player context.

For the ordering itself, I put the lead test at the top of the existing comparison. If exactly one of the two packages is the lead, it goes first. In every other case the comparison falls through to UIPriority and id as before. Sorting first and then moving one element to the front would give the same result, but it would need an index search and a separate branch for an absent id. Inside the comparison both of those cases disappear. Comparing m_id with a null int? yields false for both packages, so without a request the new test never decides anything.

Take three packages: id 4 with priority 3, id 7 with priority 1 and id 9 with priority 1. Today the order is 4, 7, 9, whatever the caller had in mind. With leadPackageId 9 the order becomes 9, 4, 7, because the other two still follow the usual rule. With null, or with id 12, which is not in the list, the result remains 4, 7, 9. An unknown id is therefore harmless, and I see no reason to report it, since the package may simply no longer be on offer.

For the lifetime, suppose the screen is opened with id 9 while the next refresh time is midnight on 6 March. The first UpdateDataCache stores that time, and further refreshes that day keep 9 in front. Once m_nextDailyRefreshTime reads midnight on 7 March, the id is set to null before the sort runs, so that very update already uses the normal order.

Tests should pin down the three orderings above, a second refresh with an unchanged refresh time, and one with a later refresh time. They should also open the screen with an id and then again without one, and expect the plain order the second time. One point remains to be checked: the inherited weekly logic probably displays the packages in list order, and the feature depends on that. The comments that describe the class and the sort also have to mention the lead package, because otherwise they would become false.

@@ -1,7 +1,8 @@
 /*
  * Defines the daily variant of the weekly gift package screen. It reuses the weekly prefab and the
- * WeeklyGiftPackageUIController, and changes only the layer name, the package source and the
- * sold-out tip. StartTaskWithPrepare opens it through UIManager in a preparing state.
+ * WeeklyGiftPackageUIController, and changes only the layer name, the package source and order,
+ * and the sold-out tip. StartTaskWithPrepare opens it through UIManager in a preparing state and
+ * can name one package to show first until the next daily refresh.
  * UpdateDataCache then fills the package list and reset time that the inherited weekly logic
  * reads.
  */
@@ -41,6 +42,18 @@
             }
         };
 
+        /// <summary>
+        /// The id of the package that the latest StartTaskWithPrepare call asked to show first, or
+        /// null when there is none. It stays set while the screen refreshes its data.
+        /// </summary>
+        private static int? m_leadPackageId;
+
+        /// <summary>
+        /// The next daily refresh time at the moment the lead package was first applied, or null
+        /// before that. A later refresh time means that the request belongs to an older list.
+        /// </summary>
+        private static DateTime? m_leadPackageRefreshTime;
+
         public DailyGiftPackageUITask(string name) : base(name)
         {
 
@@ -49,10 +62,16 @@
         /// <summary>
         /// Builds the intent from the class name, which is how UIManager identifies this task. Both
         /// flags are set to true before the prepare pipeline starts, so the screen starts hidden
-        /// and plays its animation immediately.
+        /// and plays its animation immediately. A leadPackageId puts that package first in the list
+        /// until the next daily refresh or the next call. Without one, or with an id that is not in
+        /// the list, the usual order applies.
         /// </summary>
-        public static void StartTaskWithPrepare(Action<bool> onPrepareEnd, Action onResLoadEnd = null, Action<bool> onPipelineEnd = null)
+        public static void StartTaskWithPrepare(Action<bool> onPrepareEnd, Action onResLoadEnd = null, Action<bool> onPipelineEnd = null, int? leadPackageId = null)
         {
+            // UpdateDataCache reads both fields, so they are set before the pipeline starts.
+            m_leadPackageId = leadPackageId;
+            m_leadPackageRefreshTime = null;
+
             var intent = new UIIntentCustom(typeof(DailyGiftPackageUITask).Name, null);
             intent.SetParam(ParamKeyIsHide, true);
             intent.SetParam(ParamKeyIsPlayAniImmedite, true);
@@ -62,11 +81,19 @@
         protected override void UpdateDataCache()
         {
             m_giftPackageList = LBGiftPackageClient.GetDailyRechargeGiftPackageList();
-            // Sorts by UIPriority from highest to lowest, then by id from lowest to highest.
+            DropOutdatedLeadPackage();
+            // Puts the lead package first, if there is one. Sorts the others by UIPriority from
+            // highest to lowest, then by id from lowest to highest.
             // Priorities 3 and 1 put the priority-3 package first. With equal priorities, ids 4
             // and 7 put id 4 first.
             m_giftPackageList.Sort((a,b)=>
             {
+                bool isLeadA = a.m_readonlyInfo.m_id == m_leadPackageId;
+                bool isLeadB = b.m_readonlyInfo.m_id == m_leadPackageId;
+                if (isLeadA != isLeadB)
+                {
+                    return isLeadA ? -1 : 1;
+                }
                 if (a.m_confInfo.UIPriority != b.m_confInfo.UIPriority)
                 {
                     return b.m_confInfo.UIPriority - a.m_confInfo.UIPriority;
@@ -78,6 +105,23 @@
             m_packageResetTime = PlayerCtx.m_nextDailyRefreshTime.AddSeconds(5);
         }
 
+        /// <summary>
+        /// Ties the lead package to the daily period in which it is first applied, and forgets it
+        /// once the next refresh time has moved on. The fields are static and outlive the screen,
+        /// so without this check a package could still lead the list of a later day.
+        /// </summary>
+        private void DropOutdatedLeadPackage()
+        {
+            if (m_leadPackageRefreshTime == null)
+            {
+                m_leadPackageRefreshTime = PlayerCtx.m_nextDailyRefreshTime;
+            }
+            else if (PlayerCtx.m_nextDailyRefreshTime > m_leadPackageRefreshTime)
+            {
+                m_leadPackageId = null;
+            }
+        }
+
         protected override void NotifyGiftPackageSellOut()
         {
             TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_BlackMarket_Daily_PackageSoldOut);
